The joystick's math is spelled out by hand: the knob distance and the strength are each capped with separate if statements, and the angle helper picks its quadrant through five branches. Make these calculations read at a glance, keeping the joystick's feel and ordinary angles as they are.

The distance r is limited twice in Update, and each time the limit takes an assignment followed by an if that overwrites it. The first also evaluates dir.magnitude twice. Both only mean "the smaller of this value and radius", but a reader has to reassemble that from the branches. Polar has the same trouble on a larger scale: it divides y by x, takes Atan, then adds or subtracts Mathf.PI depending on signs, with two more branches to avoid dividing by zero.

Mathf already has a name for each of these. Mathf.Min states the cap directly, and Mathf.Atan2 is the quadrant-aware arctangent that Polar rebuilds. I considered Vector3.ClampMagnitude for the knob, but r is needed again for the strength, so keeping the scalar is simpler. The 1.5 factor stays a separate step after the knob is placed, because the knob must use the unscaled distance. The comment about saturation at two thirds of the radius remains true.

With radius 5, a drag of 2 leaves r at 2 for the knob and then 3 for the strength, both now and afterwards. A drag of 7 gives 5 and then 7.5 capped to 5, again both ways. A distance exactly equal to radius is unchanged too. For Polar, x = -1 and y = -1 currently yields a quarter of PI minus PI, so -3/4 PI, and Atan2(y, x) gives the same angle up to rounding. At x = 0 and y = 0 every branch is skipped and the result is 0, which Atan2 also returns.

The argument order matters: Polar takes x first, Atan2 takes y first. A test should pin one point per quadrant, the four half axes and the origin, plus drags below, at and above the radius. Negative zero can flip between PI and -PI or turn 0 into PI, and a NaN x no longer falls through to 0; I accept both, since finite pointer offsets probably never depend on them. The play dialog only opens and closes the joystick, so its calls are unaffected.

@@ -117,18 +117,12 @@
         selfPos.z = 0;
         Vector3 dir = (worldPos - selfPos);
 
-        float r = dir.magnitude;
-        if(dir.magnitude > radius)
-        {
-            r = radius;
-        }
+        float r = Mathf.Min(dir.magnitude, radius);
         center.position = this.transform.position + dir.normalized * r;
 
         // Strength saturates at two thirds of the radius: with radius 5, a drag of 2 gives 3/5 =
         // 0.6, and a drag of 4 gives 6, clamped to 5, so 1.
-        r *= 1.5f;
-        if(r > radius)
-            r = radius;
+        r = Mathf.Min(r * 1.5f, radius);
         if(m_joystickMove != null)
         {
             // When the pointer sits exactly on the center, the normalized direction is zero, so
@@ -139,17 +133,6 @@
 
     float Polar(float x,float y)
     {
-        float direct = 0.0f;
-        if(x > 0f)
-            direct = Mathf.Atan(y/x);
-        else if(x < 0f && y >= 0f)
-            direct = Mathf.Atan(y/x) + Mathf.PI;
-        else if(x < 0f && y < 0f)
-            direct = Mathf.Atan(y/x) - Mathf.PI;
-        else if(x == 0f && y > 0f)
-            direct = Mathf.PI * 0.5f;
-        else if(x == 0f && y < 0f)
-            direct = -Mathf.PI * 0.5f;
-        return direct;
+        return Mathf.Atan2(y, x);
     }
 }
